The boat scene's reminder ignores what the player is doing. The boat tilts every 10 seconds on a fixed clock from the moment input turns on, even while the child is busy tapping birds. The hand hint stays on screen until the boat is tapped. Nothing escalates if the child keeps not tapping the boat.

The reminder should only come after 10 seconds without a tap on any tap target. A tap should restart that wait and put the hand away. Each reminder should bring the hand back. If several reminders in a row go unanswered, the opening voice should play again.

Today the reminder is a plain clock. Freewinds starts once the opening voice is over and adds Time.deltaTime to f_time every frame. When f_time reaches timerMax, which is 10, and the boat's collider is still on, it plays "tilt" and sets f_time back to 0. Its comment says the loop never ends and stops only with the scene. Nothing in Update touches f_time, so tapping a bird has no effect on when the boat tilts next.

The hand hint is just as fixed. Init turns Handpoint on, and the only line that turns it off is in Update when the boat is released. So a child who spends a minute playing with the birds has the hand hovering over the boat the whole time, and gets a tilt every 10 seconds on top of that. A child who does nothing gets exactly the same treatment and nothing more.

What I want is an idle reminder. The countdown should measure time without a meaningful tap. A press that lands on a tap target shows the child is engaged, so it should restart the countdown and put the hand away. When the countdown runs out, the boat tilts and the hand comes back. I also want an escalation step for a child who is clearly stuck: every third reminder in a row with no tap between them replays aVoice55.

The natural place to detect activity is the mouse-down branch in Update. Its cur_obj != null block already plays the click particle and sound. Raycast misses on empty space do not count, because a child tapping at nothing is exactly the child who needs the hint. I considered resetting on release instead. The press is where the game already gives feedback, though, and it runs once per tap whatever happens at release, so that is where a new ResetIdle goes. ResetIdle zeroes f_time and a new idleCount, and turns Handpoint off. The existing Handpoint.SetActive(false) on boat release stays. It becomes redundant but harmless, and the boat path remains readable on its own.

Freewinds itself gets rewritten around that. Instead of while (true) with the collider check folded into the timer condition, the loop runs while the boat's BoxCollider2D is enabled. PlayBoatClick already turns that collider off as the very first thing after saving. So the loop now genuinely ends when the boat is tapped rather than idling until the scene unloads, and the reminder can no longer bring the hand back while the boat sails off. The condition is checked at the top of each pass. Nothing yields between that check and the timer test, so a reminder only starts in a frame where the collider was on.

The reminder itself moves into its own coroutine, PlayReminder. It increments idleCount, plays "tilt" and turns Handpoint on. When idleCount is a multiple of a new voiceRepeatEvery, set to 3, it plays aVoice55 and waits out its length. It mirrors Init: one frame, then GetAudioLenth("aVoice55"). Freewinds waits on it with yield return StartCoroutine and only then resets f_time. That way the next countdown starts after the voice has finished instead of ticking underneath it. An alternative was to play the voice without waiting and let the timer keep running. With a long voice, the next tilt could then land right on top of it, so I prefer the wait.

I also stop f_time from growing while ephemeralData.b_input is off. In this scene input is only turned on, never off, so this changes nothing today. But the timer is now meant to mean "time the player could have acted and did not", and a locked screen is not idling. The check is cheap and keeps the meaning honest if another overlay ever turns input off.

Here is a worked example, counting seconds from when Freewinds starts, with the boat untouched. The player presses Berd_7 at 9 seconds and then does nothing. Today the boat tilts at 10, 20 and 30, and the hand is on the whole time. With the new lines the press at 9 sets f_time to 0 and hides the hand. The first reminder comes at about 19, with a tilt and the hand shown, idleCount 1. The second comes at about 29, idleCount 2. The third comes at about 39, where idleCount is 3 and the voice plays. Only after the voice's length has passed does f_time start again from 0.

Second example: the player never touches anything. Today tilts come at 10, 20, 30 and 40. Now the first three reminders come at 10, 20 and 30 as before, and the third also plays aVoice55. The fourth comes 10 seconds after that voice ends rather than at 40. A press on empty space at any point changes nothing, in both versions.

There are a few edge cases. If the boat is tapped while PlayReminder is waiting out the voice, the reminder has already shown the hand. The boat release then hides it, and when the wait ends Freewinds resets f_time, sees the collider off and exits. The voice can overlap the start of the boat's click animation. I accept that because it is what Init's voice would do too. If a bird is pressed during that wait, ResetIdle zeroes the count and hides the hand, and Freewinds zeroes f_time again afterwards. Both agree, so the next reminder is a full timerMax away.

A press on the boat also goes through ResetIdle, which hides the hand at the press rather than at the release. The release then does what it always did. Bird presses hide the hand; PlayBerdClick itself is untouched. The initial hand after the opening voice is still shown by Init exactly as now. A test that waits for Handpoint to become active shortly after start keeps working, and so does one that checks the boat's collider is off after a tap.

Comments need to follow the behaviour. The header says the boat tilts every 10 seconds until tapped. It should now say the reminder comes after 10 seconds without a tap, hides on taps and replays the voice. Freewinds' summary about never ending is no longer true. In PlayBoatClick the note that turning the collider off "stops Freewinds from tilting" should say it ends the reminder loop. timerMax gains a summary saying what the 10 seconds now measure.

No stored data changes. The b_Subtraction flag and the SaveData call stay where they are, and no public field is renamed.

A test for this should pin three things. A press on a bird partway through the countdown pushes the next tilt back by the full interval and hides the hand. An empty-space press does not. The voice replays only on the third consecutive reminder, not the first or second. It should also check that after the boat is tapped, letting time run past several intervals never turns the hand back on.

@@ -1,6 +1,8 @@
 /*
- * Runs a tap scene: after an opening voice, input turns on and a hand hint points at the boat,
- * which tilts every 10 seconds until tapped. Tapping a bird plays its click animation and sets its
+ * Runs a tap scene: after an opening voice, input turns on and a hand hint points at the boat.
+ * After 10 seconds without a tap on a target the boat tilts and the hand shows again; a tap hides
+ * the hand and restarts the count, and every third unanswered reminder replays the opening voice.
+ * Tapping a bird plays its click animation and sets its
  * speed; tapping the boat saves a progress flag, plays its click animation, moves it left and
  * loads MelsatroSelect. A press picks the object and the release acts on it, and each tap target
  * is gated by its own BoxCollider2D.
@@ -17,9 +19,22 @@
     private float f_time;
 
     /// <summary>
+    /// How many reminders in a row have fired with no tap on a target in between.
+    /// </summary>
+    private int idleCount;
+
+    /// <summary>
+    /// Every this many unanswered reminders, the opening voice is played again.
+    /// </summary>
+    private readonly int voiceRepeatEvery = 3;
+
+    /// <summary>
     /// The boat's exit point: x -8.7 at the boat's starting y, set in Start.
     /// </summary>
     private Vector3 destpos = Vector3.zero;
+    /// <summary>
+    /// Seconds of input without a tap on a target before the boat reminds the player.
+    /// </summary>
     private readonly float timerMax = 10f;
     public GameObject clickparticle;
     public GameObject Handpoint;
@@ -48,6 +63,8 @@
                 {
                     MelsatroGameManager.getInstance().PlayParticle(clickparticle);
                     MelsatroSoundManager.Instance.PlaySound(click1_audio);
+                    // A press on a tap target counts as activity; presses on empty space do not.
+                    ResetIdle();
                 }
             }
             else if (Input.GetMouseButtonUp(0))
@@ -89,22 +106,43 @@
     }
 
     /// <summary>
-    /// Plays the boat's "tilt" every 10 seconds until the boat is tapped; this loop never ends
-    /// and stops only with the scene.
+    /// Reminds the player to tap the boat after timerMax seconds pass with no tap on a target.
+    /// Any such tap restarts the count; the loop ends once the boat's collider is turned off.
     /// </summary>
     IEnumerator Freewinds()
     {
-        while (true)
-        {
-            // Time builds up every frame; reaching 10 with the collider on plays tilt and restarts
-            // the count.
-            f_time += Time.deltaTime;
-            if (f_time >= timerMax && Boat.GetComponent<BoxCollider2D>().enabled)
-            {
+        while (Boat.GetComponent<BoxCollider2D>().enabled)
+        {
+            // Time only builds up while input is on, so a locked screen does not count as idling.
+            if (MelsatroGameManager.getInstance().ephemeralData.b_input)
+            {
+                f_time += Time.deltaTime;
+            }
+            if (f_time >= timerMax)
+            {
+                yield return StartCoroutine(PlayReminder());
+                // The count restarts after the reminder, including any voice it played.
                 f_time = 0;
-                BoatArmature.animation.Play("tilt");
             }
             yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Tilts the boat and shows the hand again; every voiceRepeatEvery unanswered reminders the
+    /// opening voice is replayed and waited out before the count restarts.
+    /// </summary>
+    IEnumerator PlayReminder()
+    {
+        idleCount++;
+        BoatArmature.animation.Play("tilt");
+        Handpoint.SetActive(true);
+
+        if (idleCount % voiceRepeatEvery == 0)
+        {
+            MelsatroSoundManager.Instance.PlayVoice(aVoice55);
+            yield return 0;
+            yield return new WaitForSeconds(MelsatroSoundManager.Instance.GetAudioLenth("aVoice55"));
         }
     }
 
@@ -118,7 +156,7 @@
 
         MelsatroGameManager.getInstance().SaveData(Application.persistentDataPath);
 
-        // Turning the collider off ignores further taps and stops Freewinds from tilting.
+        // Turning the collider off ignores further taps and ends the Freewinds reminder loop.
         Boat.GetComponent<BoxCollider2D>().enabled = false;
         BoatArmature.animation.Play("click");
 
@@ -152,4 +190,15 @@
         cur_berd.GetComponent<Add_BerdMove>().SetMoveSpeed(0.1f);
 
     }
+
+    /// <summary>
+    /// Restarts the reminder count after a tap on a target and hides the hand until the next
+    /// reminder.
+    /// </summary>
+    private void ResetIdle()
+    {
+        f_time = 0;
+        idleCount = 0;
+        Handpoint.SetActive(false);
+    }
 }
